An appender whose layout type is written in assembly-qualified form, such as "log4net.Layout.PatternLayout, log4net", is treated as having no pattern layout, so its conversion pattern is dropped. Read the pattern for that form too, tolerating stray whitespace around the class name. Other layout types must stay ignored.

The layout branch compares strType with the exact string "log4net.Layout.PatternLayout" and looks up the conversionPattern elements only when they are equal. A .NET type reference may also carry the assembly after a comma, optionally followed by version, culture and key token, and log4net configuration files are free to use that form. Such a value names the very class this branch supports, yet the equality test fails and the pattern is silently skipped. The logging page puts PatternLayout in its text box, and AppenderCollection uses it as the conversion pattern value, so a skipped pattern probably appears blank to the user and may be lost when the configuration is written back.

The comparison should look at the class name alone. I take the text before the first comma, or the whole value when there is none, trim it and compare it with the same literal. A plain StartsWith would be shorter, but it would also accept a different class whose name merely begins the same way. Resolving the type through reflection would make parsing depend on whether the assembly can be loaded, which is too much for reading a setting. A small private static helper keeps the nested condition readable.

With "log4net.Layout.PatternLayout, log4net", the present test is false and the conversionPattern lookup never happens; with the new one the class name is cut at the comma, the test is true and the lookup goes ahead. With "log4net.Layout.PatternLayoutEx, Custom", both tests are false, because the trimmed name still differs from the literal. The bare name matches both before and after.

Trimming has one visible side effect: a bare name with spaces around it now counts as the pattern layout as well. That seems right, since the spaces carry no meaning. The comparison stays case-sensitive, and the assembly part is not checked. Tests should pin down the bare name, the short and fully versioned qualified forms, a space before the comma, and a similarly named class that must still be ignored.

@@ -55,7 +55,7 @@
                 if (strType.Length > 0)
                 {
                     // Only support one layout right now!
-                    if ((strType == "log4net.Layout.PatternLayout"))
+                    if (IsPatternLayoutType(strType))
                     {
                         XmlNodeList conversionPatternElems = layoutElem.GetElementsByTagName("conversionPattern", elem.NamespaceURI);
                         if (conversionPatternElems.Count > 0)
@@ -66,6 +66,22 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Tells whether a layout type attribute names the pattern layout. The value may be the bare
+		/// class name or an assembly-qualified one, where the assembly follows the first comma.
+		/// </summary>
+		private static bool IsPatternLayoutType( string typeName )
+		{
+			string className = typeName;
+			int commaIndex = typeName.IndexOf( ',' );
+			if( commaIndex >= 0 )
+			{
+				className = typeName.Substring( 0, commaIndex );
+			}
+
+			return className.Trim() == "log4net.Layout.PatternLayout";
 		}
 
 		public Appender( string name, string patternLayout )
